The on-match page loads its hints once, when it starts, and offers no way to ask for them again. If that load fails, the page ends with the same blank list and the same finished loading flag as when the server has no hints, so the user can neither understand the blank page nor recover without leaving it.

Let the page reload hints on request, and let it tell a failed load from an empty answer and know when hints last arrived. A failed reload keeps the current hints, an answer with none clears them, and overlapping requests must not load twice.

The present load has one trigger. `Start` calls `Task.Run(LoadContent)` and nothing else in these lines asks for hints. The commands around `SelectionChangedCommand` concern other actions, so a page that comes up blank has nothing to bind a retry button or a pull gesture to. Hints for a match are also the kind of content that probably changes while the page is open, which makes a single load at the start a weak fit even when it succeeds.

The second gap is that the outcome of a load is thrown away. `LoadContent` sets `HintsLoading` to true, awaits `LoadHints`, replaces `Items` only when the answer has something in it, and sets `HintsLoading` to false at the end. The constructor has already put an empty list in `Items`. A caught exception and an empty answer therefore leave the view model in the same state, and a view cannot choose between saying that there are no hints and saying that the hints could not be loaded.

Take a first load that throws a connection exception. Under the present lines `Items` has a count of 0 and `HintsLoading` is false afterwards. Take a first load where the server returns an empty collection: again a count of 0 and false. Under the new lines the first case ends with `HintsLoadFailed` true, `HintsEmpty` false and `HintsUpdatedAt` null, while the second ends with `HintsLoadFailed` false, `HintsEmpty` true and `HintsUpdatedAt` set to the time of the answer.

Adding only a reload command is not enough, because a retry button needs to know when to appear. Adding only the outcome is not enough either, because a message about a failure with no way to try again is hardly better than a blank page. I therefore treat the command and the outcome as one feature, and I keep both in the view model beside `HintsLoading`, where a view already looks for the state of the hints.

I considered one enum for the whole state instead of separate properties. `HintsLoading` already exists as a bool and views probably bind to it, so it has to stay, and an enum beside it would say the loading part twice. Two more bools follow the pattern that is there and bind directly to visibility. To keep them from contradicting each other, both are cleared when a load begins and at most one is set when it ends.

A reload makes an old decision visible. The present code leaves `Items` untouched for a null or empty answer, and its comment says that the previous list stays on screen. With one load into an empty list this hardly matters. With a reload it does: if the list holds three hints and the server now answers with none, the present condition would keep all three, and showing them next to `HintsEmpty` would be a plain contradiction. The new branch puts a fresh empty list in `Items`, so the count goes from 3 to 0 and `HintsEmpty` becomes true.

A failure is different, because it says nothing about the hints. If the same three hints are on screen and the reload throws, control leaves the try block before `Items` is assigned, so the three stay, and only `HintsLoadFailed` changes. This is also why I want `HintsUpdatedAt`: after a failed reload the page shows older hints, and the time of the last answer lets it say how old they are. It is set only after an answer, including an empty one, and a failure leaves it alone.

Null and empty answers are handled alike today through `IsNullOrEmpty`, and I keep that. I cannot tell from here whether the service ever returns null to signal trouble. If it does, that has to be checked separately, because treating null as a failure would be a new interpretation that nothing in this method suggests.

Once the user can ask for a load, two can overlap, for example a pull while the first load is still waiting. Without protection both would call the service, the one finishing last would decide the list, and the first to finish would clear `HintsLoading` while the other is still running. I drop the second request, since the running one is about to deliver the same information. Queuing it would only fetch the same hints again right afterwards, and letting the latest win would still send both requests.

The guard cannot be a simple check of `HintsLoading`, because loads start on background tasks and two of them could both read false before either writes true. `Interlocked.CompareExchange` on an int makes the check and the claim one step. I also prefer it to disabling the command through a can-execute callback, since that would not cover `Start` and would need notifications each time a load begins or ends.

The guard must always be released, otherwise one bad load would block every later reload. The present method clears `HintsLoading` after the catch blocks, which is skipped if a handler itself throws. I move the closing work into a finally block, which records the failure, clears `HintsLoading` and then releases the guard. Releasing last means that a new load cannot raise the loading flag only to have the old one lower it. The price is a tiny window in which a request is dropped just after the flag goes down; asking again works.

The local `answered` decides the failure flag. It starts false and becomes true as the last step of the try block, so each exception path is counted without repeating an assignment in both catch blocks. The handlers still run as they do now, so whatever message they show for a failed first load also appears for a failed reload.

`Start` and the command share `StartHintsLoad`, so both go through the same background start and the same guard. The type and its parameterless constructor stay as they are, which matters because the menu opens this view model by type with a push bundle and the application registers the type for its deeplink; neither has to change. Views that ignore the new properties go on reading `Items` and `HintsLoading`. Comments that describe the single load or the untouched list are brought up to date with the code.

Tests should use a fake hints service. One case makes it throw and then return two hints on reload, checking that `HintsLoadFailed` goes from true to false and that `Items` ends with 2 entries. Another loads three hints and then fails, expecting the same three and an unchanged `HintsUpdatedAt`. A third loads three and then gets an empty answer, expecting 0 entries and `HintsEmpty` true. A last one holds the service's task open, executes the command again, and expects exactly one call to the service, then one more after the first load has finished.

@@ -1,7 +1,9 @@
 /*
  * Shows hints loaded from IOnMatchService and offers two actions: sharing a photo to Instagram
  * with server-provided text, and a Swarm check-in. Start fires LoadContent on a background task,
- * with HintsLoading raised for its duration. Each loaded hint gets an OnSelected callback that
+ * with HintsLoading raised for its duration. ReloadHintsCommand runs the same load again on
+ * request; HintsLoadFailed and HintsEmpty tell how the last load ended, and HintsUpdatedAt when
+ * the server last answered. Each loaded hint gets an OnSelected callback that
  * runs SelectionChangedCommand, which leads to OnHintSelected. The hint opens either a registered
  * deeplink screen or its web URL. Connection failures and other exceptions in every action go to
  * the base handlers instead of escaping.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -33,6 +36,12 @@
         private IMvxCommand _photoCommand;
         private IMvxCommand _checkInCommand;
         private IMvxCommand _selectionChangedCommand;
+        private IMvxCommand _reloadHintsCommand;
+
+        // 1 while a hints load is running, 0 otherwise. An int so that Interlocked can check and
+        // claim it in one step; loads are started on background tasks.
+        private int _hintsLoadRunning;
+
         public IMvxCommand PhotoCommand => _photoCommand ?? (_photoCommand = new MvxCommand(OnPhotoExecute));
 
         public IMvxCommand CheckInCommand =>
@@ -43,6 +52,14 @@
                                                       (_selectionChangedCommand = new MvxCommand<HintsItemVM>(OnHintSelected));
 
         /// <summary>
+        /// Loads the hints again, for a pull-to-refresh gesture or a retry button. The current
+        /// list stays in Items until the server has answered, and a request made while a load is
+        /// still running is ignored.
+        /// </summary>
+        public IMvxCommand ReloadHintsCommand =>
+            _reloadHintsCommand ?? (_reloadHintsCommand = new MvxCommand(StartHintsLoad));
+
+        /// <summary>
         /// Replaced as a whole rather than edited in place, because a plain List raises no change
         /// events; only SetProperty on a new instance tells bindings to refresh.
         /// </summary>
@@ -62,11 +79,49 @@
             set => SetProperty(ref _hintsLoading, value);
         }
 
+        private bool _hintsLoadFailed;
+
+        /// <summary>
+        /// True when the last finished load ended in an exception. Items then still holds the
+        /// hints of the last load that succeeded, if there was one. Cleared when a load begins.
+        /// </summary>
+        public bool HintsLoadFailed
+        {
+            get => _hintsLoadFailed;
+            private set => SetProperty(ref _hintsLoadFailed, value);
+        }
+
+        private bool _hintsEmpty;
+
+        /// <summary>
+        /// True when the server answered the last load and had no hints. Never true together with
+        /// HintsLoadFailed, so a page can show a different message for each. Cleared when a load
+        /// begins.
+        /// </summary>
+        public bool HintsEmpty
+        {
+            get => _hintsEmpty;
+            private set => SetProperty(ref _hintsEmpty, value);
+        }
+
+        private DateTime? _hintsUpdatedAt;
+
+        /// <summary>
+        /// Local time of the last answer from the server, with or without hints; null until the
+        /// first one. A failed load leaves it alone, so it tells how old the shown hints are.
+        /// </summary>
+        public DateTime? HintsUpdatedAt
+        {
+            get => _hintsUpdatedAt;
+            private set => SetProperty(ref _hintsUpdatedAt, value);
+        }
+
         public OnMatchViewModel()
         {
             AnalyticsName = "На матче";
             // Starts empty so bindings see a list before the first load finishes; it stays empty
-            // if the server returns no hints.
+            // if the server returns no hints or the load fails. HintsEmpty and HintsLoadFailed
+            // tell these two cases apart.
             Items = new List<HintsItemVM>();
         }
 
@@ -150,15 +205,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Start and ReloadHintsCommand, so the first load and every later one run the
+        /// same way.
+        /// </summary>
+        private void StartHintsLoad()
+        {
+            Task.Run(LoadContent);
+        }
+
+        /// <summary>
+        /// Runs one hints load and records how it ended. Only one load runs at a time; a call that
+        /// finds another one running returns without touching any state.
+        /// </summary>
         private async Task LoadContent()
         {
+            if (Interlocked.CompareExchange(ref _hintsLoadRunning, 1, 0) != 0)
+                return;
+
+            // Becomes true only as the last step of the try block, so every exception counts as a
+            // failed load.
+            var answered = false;
+
+            // The outcome of the previous load no longer applies once a new one is under way.
+            HintsLoadFailed = false;
+            HintsEmpty = false;
             HintsLoading = true;
             try
             {
-                // Null or empty results leave Items untouched, so the previous list stays on
-                // screen.
+                // Items is replaced only after the answer is there, so the previous list stays on
+                // screen during a reload and after a failed one.
                 var hints = await Mvx.Resolve<IOnMatchService>().LoadHints();
-                if (!hints.IsNullOrEmpty())
+                if (hints.IsNullOrEmpty())
+                {
+                    // The server has no hints now, so those of an earlier load are out of date.
+                    Items = new List<HintsItemVM>();
+                    HintsEmpty = true;
+                }
+                else
                 {
                     Items = new List<HintsItemVM>(hints.Select(x =>
                         new HintsItemVM(x)
@@ -171,6 +255,9 @@
                             }
                         }));
                 }
+
+                HintsUpdatedAt = DateTime.Now;
+                answered = true;
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
@@ -180,8 +267,15 @@
             {
                 OnException(ex);
             }
-
-            HintsLoading = false;
+            finally
+            {
+                HintsLoadFailed = !answered;
+                HintsLoading = false;
+
+                // Released last, so a new load cannot raise HintsLoading before this one has
+                // lowered it.
+                Interlocked.Exchange(ref _hintsLoadRunning, 0);
+            }
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -195,7 +289,7 @@
         public override void Start()
         {
             base.Start();
-            Task.Run(LoadContent);
+            StartHintsLoad();
         }
     }
 }
